The stage loader can only reload everything at once, and a reload does not reliably reread the same data. The asset bundle opened from external storage is never released. On the next reload Unity refuses to open it a second time, and the loader quietly falls back to the built-in XML. Reloading one stage type, such as the infinite stages, also discards and rebuilds the normal stages. We want two things: a reload that always reads the same source as the first load, and a way to reload a single stage type without touching the others.

Today the loader has a single entry point, Init. It clears every dictionary in StageDataDictionary and then calls Load. Load first tries LoadAssetFromLocalDisk. If that returns a bundle, it deserializes a StageDataArray from it through XMLManager.LoadDataByAssetBundle. If no array comes out of that, it falls back to XMLManager.LoadDataByInternalPath with the built-in resource. It then walks StageDatas and splits the list into stage types wherever the index sequence breaks.

The first problem is the bundle's lifetime. The AssetBundle object returned by AssetBundle.LoadFromFile is a local in Load. It is used once and never unloaded. Unity keeps a loaded bundle registered until Unload is called, and it will not load another bundle with the same contents while one is loaded. The second call to LoadFromFile with the same path therefore fails and returns null. The comment above LoadAssetFromLocalDisk says that null sends Load to the built-in XML, and that is exactly what happens. The first Init reads the downloaded data, and every later Init silently reads the shipped data. For stage definitions that may have been updated by a download, that is a real inconsistency.

The fix for that part is small and belongs right where the bundle is used. After the array has been deserialized, the bundle is released with Unload(false). Passing false keeps anything already loaded out of the bundle alive. The deserialized StageDataArray is probably a plain C# object graph built from the text asset, so it does not depend on the bundle staying open anyway. Unload(true) would be the wrong choice here, because it would also destroy any assets the XML helper may have pulled out. Nothing in this class needs the bundle after deserialization, so there is no reason to keep a field for it and reuse it across reloads. Holding it open would keep the file mapped for the life of the game.

The second problem is that there is no way to reload one type. The dictionaries are already separated per type, and each getter takes a StageType. A partial reload, for example of the infinite stages after their data changed, still clears and rebuilds the normal stages. Any StageData the rest of the game already holds for normal stages then becomes a different instance from the one in the dictionary. Tests also want to call Init with a stage type argument. So the program expects a public Init(int) next to the parameterless one.

An entry's type is not stored on the entry. It follows purely from its position in the list: the type index advances whenever an entry's Index is not one more than the previous one. That rules out the obvious shortcut of filtering the array by some field before the walk. A single-type reload must still walk the whole list with the same ExpectedIndex and StageDataTypeIndex bookkeeping. Only the final Add is skipped for entries whose computed type is not the requested one. I pass the requested type into Load and guard the Add with it. A private constant, AllStageTypes with the value -1, means "fill every dictionary", and the parameterless Init passes that. The -1 cannot collide with a real slot, because slots start at 0.

To keep Load readable, I move the part that decides where the data comes from into its own method, ReadStageDataArray. It holds the bundle attempt, the new unload, the internal fallback and the two Debug.Log lines, which stay as they are. Load then starts by calling it and keeps only the splitting. The split comment gains a sentence on why the whole list is walked even for one type. The class header comment has to change too: it currently says only that Init clears the dictionaries and then reads the data, with the fallback to the built-in XML. It now also has to describe the single-type reload and the unload after every read. The comment on LoadAssetFromLocalDisk mentions Load as the method sent to the fallback. That now happens in ReadStageDataArray, and the comment should also note that a still-loaded bundle is another reason for null.

Init(int) clears only the dictionary of the requested type and then calls Load with that type. I considered clearing inside Load instead. But the parameterless Init already owns the clearing of all dictionaries, and keeping both Inits responsible for their own clearing keeps Load a pure fill step.

An out-of-range StageType needs a decision. The getters already index the array directly and throw IndexOutOfRangeException for a bad type, so silently ignoring a bad value in Init(int) would hide a mistake. I validate first with a small IsValidStageType helper that checks against StageDataDictionary.Length. On failure I throw ArgumentOutOfRangeException before anything is cleared, so a bad call leaves the loaded data intact. The value -1 is rejected there as well. AllStageTypes is private, and callers outside the class should not be able to ask for a full reload through the typed overload; the parameterless Init is the way to do that.

Take a concrete example. Suppose the data holds indices 1, 2, 3, 10001, 10002. Under the present lines, Init puts 1 to 3 into slot 0 and 10001 and 10002 into slot 1, so GetStageCount(0) is 3 and GetStageCount(1) is 2. A second Init gives the same counts, but only if the built-in XML happens to match the bundle. If the download changed the data, the counts change after the second Init because the source changed. Under the new lines, both calls read the bundle, because it was released after the first read. Calling Init(1) recomputes the same split. It adds only 10001 and 10002 to slot 1 and leaves slot 0 with its three existing StageData instances.

A second example is Init(1) on a fresh loader that has never run Init(). Slot 1 fills as above, and slot 0 stays empty, so GetStageCount(0) returns 0 until a full Init runs. That follows from the design and is what a single-type reload should do. The header comment still says that the getters need Init to run first.

There is one behavioral corner to be honest about. If the list ever breaks into more groups than there are types, the full reload still throws IndexOutOfRangeException on the Add, exactly as today. A single-type reload for an earlier type skips those entries and does not throw, because the guard runs before the indexing. Duplicate indices within one type still throw from Dictionary.Add, both in the full reload and in a reload of that type. I leave that unchanged; it is a data error and not something this change is about.

Callers keep working unchanged. MainMenu calls the parameterless Init, which resolves to the same overload and has the same clearing and the same fill order. The getters and their defaults do not change, the eStageType enum and GetInstance are untouched, and the bundle name, directory and internal path constants stay the same, so nothing about where data is stored moves.

A test should pin several things. After Init, the normal count is 108 as today. Then Init(1) runs, and the normal count must still be 108, the infinite count must equal what a full Init gives, and GetStageDataByStageIndex(10002, 1) must return the same EndConditionMainType. Calling Init twice in a row must give identical counts. That second check only works once the bundle is released, and it would catch a regression to the silent fallback when a bundle is present. Finally, Init(2) and Init(-1) must throw ArgumentOutOfRangeException and leave both counts where they were.

@@ -1,9 +1,10 @@
 /*
  * Loads stage definitions into one dictionary per stage type, keyed by stage index. Init clears
  * the dictionaries, then reads a StageDataArray from an asset bundle on external storage. It falls
- * back to the built-in XML resource when the bundle or its data cannot be loaded. The getters read
- * those dictionaries, so Init must run first. The first component to wake becomes the shared
- * instance.
+ * back to the built-in XML resource when the bundle or its data cannot be loaded. Init(StageType)
+ * reloads one stage type and leaves the dictionaries of the other types as they are. The bundle is
+ * unloaded after every read so that the next reload can open it again. The getters read those
+ * dictionaries, so Init must run first. The first component to wake becomes the shared instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     private const string bundleName = "data.bundle";
     private const string assetBundleDirectory = "Assets/Donwloads/";
+
+    // Passed to Load in place of a stage type to fill every dictionary.
+    private const int AllStageTypes = -1;
 
     [System.Serializable]
     public class StageDataArray
@@ -68,7 +72,7 @@
     {
     }
 
-    void Load()
+    StageDataArray ReadStageDataArray()
     {
         StageDataArray stageDataArray = null;
 
@@ -77,6 +81,10 @@
         {
             stageDataArray = (StageDataArray)XMLManager.LoadDataByAssetBundle(bundle, typeof(StageDataArray));
             Debug.Log("Stage Data Load From AssetBundle!!");
+
+            // A bundle that is still loaded cannot be loaded again, so without this the next Init
+            // would fall back to the built-in XML. false keeps what was already read alive.
+            bundle.Unload(false);
         }
 
         if (stageDataArray == null)
@@ -85,12 +93,22 @@
             Debug.Log("Stage Data Load From InternalBuffer!!");
         }
 
+        return stageDataArray;
+    }
+
+    // Fills the dictionary of TargetStageType, or every dictionary for AllStageTypes. The caller
+    // clears the dictionaries it asks to fill.
+    void Load(int TargetStageType)
+    {
+        StageDataArray stageDataArray = ReadStageDataArray();
+
         int ExpectedIndex       = 0;
         int StageDataTypeIndex  = 0;
 
         // Splits the list at breaks in index order: an entry stays in the current type while its
         // index is one more than the last. For example, indices 1,2,3,1,2 put 1 to 3 in Normal,
-        // and since 1 is not the expected 4, put 1 and 2 in Infinite.
+        // and since 1 is not the expected 4, put 1 and 2 in Infinite. The whole list is walked even
+        // when only one type is reloaded, because an entry's type follows from its position.
         foreach (var it in stageDataArray.StageDatas)
         {
             // ExpectedIndex 0 means no entry has been read yet, so the first entry sets the starting
@@ -106,6 +124,9 @@
 
             ExpectedIndex++;
 
+            if (TargetStageType != AllStageTypes && StageDataTypeIndex != TargetStageType)
+                continue;
+
             StageDataDictionary[StageDataTypeIndex].Add(it.Index, it);
         }
     }
@@ -117,7 +138,21 @@
             it.Clear();
         }
 
-        Load();
+        Load(AllStageTypes);
+    }
+
+    /// <summary>
+    /// Reloads only the stages of one type. The dictionaries of the other types keep what they
+    /// hold, so stage data already handed out for them stays the same instances.
+    /// </summary>
+    public void Init(int StageType)
+    {
+        if (!IsValidStageType(StageType))
+            throw new System.ArgumentOutOfRangeException("StageType", StageType, "Unknown stage type.");
+
+        StageDataDictionary[StageType].Clear();
+
+        Load(StageType);
     }
 
     public StageData GetStageDataByStageIndex(int StageIndex, int StageType = (int)eStageType.eStageType_Normal)
@@ -133,8 +168,13 @@
 
     AssetBundle LoadAssetFromLocalDisk()
     {
-        // LoadFromFile returns null when the file cannot be loaded, which sends Load to the
-        // built-in XML.
+        // LoadFromFile returns null when the file cannot be loaded, or while the same bundle is
+        // still loaded, which sends ReadStageDataArray to the built-in XML.
         return AssetBundle.LoadFromFile(System.IO.Path.Combine(XMLManager.PathForExternalFile(assetBundleDirectory), bundleName));
     }
+
+    bool IsValidStageType(int StageType)
+    {
+        return StageType >= 0 && StageType < StageDataDictionary.Length;
+    }
 }
